In the game configuration editor, a text field keeps the keyboard after the user leaves its page. Switching with a tab, Back or Next, or pressing Save Configuration or Cancel, leaves the keyboard focus set, so the next keystrokes can land in a field on the new screen that nobody clicked. As edits go straight into the configuration, that can silently change a game's settings. Leaving a page in any of these five ways should leave no field focused, including after returning from saving. Clicking and typing within one page must work as before.

The editor draws its active page through m_toolbar.Draw() and puts Cancel, Save Configuration, Back and Next beneath it. Back and Next do nothing except move m_toolbar.SelectedOptionIndex by one. Cancel closes the window and pops the window set, and Save pushes the current set and adds a SaveMenu. None of these touches the keyboard focus, so whatever field held it before the click still holds it afterwards, as far as Unity is concerned.

That matters because of how immediate mode GUI identifies controls. Focus is a single integer, GUIUtility.keyboardControl, and a text field considers itself focused when its own control id equals that number. Ids are handed out largely by drawing order, not by any lasting identity. When a different page is drawn, a field at a similar position can receive the id that the old field had, and it then takes over the caret. Pressing a button does not clear the number either, so clicking Next is no protection.

Take a user on page index 1 with a focused field whose id is, say, 14, who clicks Next. Under the present lines the index becomes 2 and keyboardControl is still 14. If a field on page 2 is given id 14, the next key press goes into it, although the user never selected it. With the new lines the index also becomes 2, but keyboardControl is 0, which no control uses, so typing does nothing until a field is clicked.

Whether it bites for a given pair of pages depends on what they contain and in what order, and the pages' own drawing code still has to be checked for that. I do not want to rely on the layouts happening not to line up. The window that owns the navigation is the right place to guarantee it, because a page cannot tell that it is about to be swapped out, and adding a field to a page later could bring the problem back.

Back and Next are simple: both go through one small method, ShowPage, which sets the index and releases the focus. The indexes passed are the same as today, minus one and plus one, and the GUI.enabled conditions around the buttons stay as they are. Back is still unavailable at index 0 and Next on the last page, so ShowPage needs no range check of its own. The Next condition still reads the index after Back has had its turn, as it does now.

Tab clicks are different, since there is no button here to hook into. The selection presumably changes inside m_toolbar.Draw(), so I read the index before that call and compare it afterwards. If a tab click takes it from 0 to 3, the focus is released in that same GUI event. If the user merely clicks a field on page 0, the index is 0 both times and the focus is left alone. This is the essential edge case: releasing on every draw would make it impossible to type anywhere.

The alternative would be to remember the last drawn index in a field and compare it at the start of each draw. That would catch Back, Next and tabs in one place, but it adds state that has to be kept in step with the toolbar, and it still would not cover Save and Cancel, where the index does not move. Giving every text field a unique control name is the other route, but a name does not change the id that the focus is matched on, and it would spread the work over all pages.

For Save Configuration I release the focus before the window set is pushed. If SaveMenu sets the focus on its own name field, it does so later and is not disturbed. The visible consequence is that a user who comes back from saving finds no field focused and has to click again, which seems the more honest state. Cancel releases first as well, before the window closes, so the menu underneath does not inherit the focus.

No typed text should be lost. The immediate mode text field returns its new value on each key event, so the configuration is already up to date when the button is clicked. A page that commits its value only on losing focus would be an exception, and I should check that none does. One route stays outside this change: the team page opens the avatar editor itself, so that transition does not pass through these controls.

A check in play mode should focus a field and then leave by each of the five ways, asserting that GUIUtility.keyboardControl is 0 afterwards and that the index moved as before, for example from 1 to 2 with Next and from 1 to 0 with Back. It should also click a field and type several characters without changing page, asserting that the focus survives, and click the tab that is already active, which should leave the focus as it was.

@@ -116,6 +116,47 @@
             m_toolbar.AddPage(GUITextLabels.BarName7, new ToolbarVisualFeedbackPage(this, m_game));
         }
 
+        #region Page Navigation
+
+        /// <summary>
+        /// Draws the tabs together with the active page. A click on a tab is handled inside the
+        /// toolbar's own drawing, so the index is compared before and after to notice it. While
+        /// the page stays the same the focus is left alone, otherwise nobody could type.
+        /// </summary>
+        private void DrawToolbar()
+        {
+            int previousIndex = m_toolbar.SelectedOptionIndex;
+
+            m_toolbar.Draw();
+
+            if (m_toolbar.SelectedOptionIndex != previousIndex)
+            {
+                ReleaseKeyboardFocus();
+            }
+        }
+
+        /// <summary>
+        /// Switches to the page with the given index. The callers only offer indexes that exist.
+        /// </summary>
+        private void ShowPage(int index)
+        {
+            m_toolbar.SelectedOptionIndex = index;
+            ReleaseKeyboardFocus();
+        }
+
+        /// <summary>
+        /// Takes the keyboard away from the focused text field. Unity matches the focus by control
+        /// id, and ids depend on the drawing order. A field on the next screen could therefore get
+        /// the id of the field just left, and receive keystrokes the user never meant for it.
+        /// </summary>
+        private static void ReleaseKeyboardFocus()
+        {
+            // No control ever has the id 0.
+            GUIUtility.keyboardControl = 0;
+        }
+
+        #endregion
+
         #region Draw Methods
 
         protected override void CenteredDraw(int windowId)
@@ -123,11 +164,14 @@
             GUILayout.Label("Configure Game", GUIStyles.labelMenuStyle);
             GUILayout.Space((int)(10 * GUIStyles.getTitleScale()));
 
-            m_toolbar.Draw();
+            DrawToolbar();
 
             GUILayout.BeginHorizontal();
             if (GUILayout.Button("Cancel", GUILayout.ExpandWidth(false)))
             {
+                // The menu that reappears must not inherit the focus of a field in this editor.
+                ReleaseKeyboardFocus();
+
                 // Closes this editor, then pops the window set that was pushed by the menu that
                 // led here.
                 CloseWindow();
@@ -138,6 +182,9 @@
 
             if (GUILayout.Button("Save Configuration", GUIStyles.middleButtonMenuStyle, GUILayout.ExpandWidth(false)))
             {
+                // Released before SaveMenu exists, so that any focus SaveMenu sets itself is kept.
+                ReleaseKeyboardFocus();
+
                 // The editor's window set is pushed so that SaveMenu appears on its own. SaveMenu
                 // gets the current file name and the live configuration.
                 Manager.PushWindows();
@@ -154,14 +201,14 @@
             GUI.enabled = isEnabled && m_toolbar.SelectedOptionIndex > 0;
             if (GUILayout.Button(GUITextLabels.BackString, GUILayout.ExpandWidth(false)))
             {
-                m_toolbar.SelectedOptionIndex = m_toolbar.SelectedOptionIndex - 1;
+                ShowPage(m_toolbar.SelectedOptionIndex - 1);
             }
             // Next is disabled on the last page; for example, with 4 pages and index 3, the test 3
             // < 3 is false.
             GUI.enabled = isEnabled && m_toolbar.SelectedOptionIndex < (m_toolbar.NumberOfOptions - 1);
             if (GUILayout.Button(GUITextLabels.NextString, GUILayout.ExpandWidth(false)))
             {
-                m_toolbar.SelectedOptionIndex = m_toolbar.SelectedOptionIndex + 1;
+                ShowPage(m_toolbar.SelectedOptionIndex + 1);
             }
             GUI.enabled = isEnabled;
             GUILayout.EndHorizontal();
